When the router cannot be reached, the advice never says which adapter it is about. The caller picks between the wired and the wireless gateway list, and neither list can name the adapter. A VPN adapter, or any adapter that is not Wi-Fi, gets the cable advice. This file already names adapters in its advice for route selection and for a selected adapter that is not connected. Gateway advice should do the same: name the adapter, fit the first step to the adapter's kind, and keep the restart and other-devices steps the same. Existing callers of the two static lists must get exactly what they get today.

Today `Gateway` and `GatewayWireless` are fixed three-step arrays. Only their first sentence differs: the wired one says to check the cable between this computer and the router, and the wireless one says to move closer or reconnect. Both continue with "Restart the router and wait a few minutes." and end with the shared `OtherDevices` sentence. The gateway verdict chooses between them with `plan.Adapter?.Kind == AdapterKind.Wireless ? NextSteps.GatewayWireless : NextSteps.Gateway`. So every kind that is not wireless, including `AdapterKind.Vpn`, lands on the cable step, and no sentence says which adapter is meant. The cause is that these are static arrays. Unlike `RouteSelection` or `SelectedNotConnected`, they cannot carry a name.

I want a builder that takes the adapter and returns the three steps, with the first one named and chosen by kind. I call it `GatewayFor`. A method overload named `Gateway` cannot sit beside a field of the same name. I also keep the two static arrays untouched in content, because removing or changing them would break the existing caller. The builder is new surface, and the verdict can move to it when someone changes that side. Turning the arrays into properties, or giving them format placeholders, would change what the current caller receives, so I leave them alone.

The kind choice follows the shape of `SelectedNotConnected`, a switch on `adapter.Kind`:
- Wireless gets the move-closer/reconnect sentence with the name.
- Ethernet gets the cable sentence with the name.
- Vpn gets a reconnect-the-VPN sentence.
- Any other kind gets a generic check of its connection to the router.

I do not check `AdapterStatus.Disabled` here. A gateway test only runs on an adapter that is up, so that case belongs to `SelectedNotConnected`.

The second step is the same sentence in three places. I lift it into a private const next to `OtherDevices`, and both arrays and the builder use it. This changes no text: the const holds exactly "Restart the router and wait a few minutes.", so `Gateway` and `GatewayWireless` stay string-for-string identical. It also means rewording the restart step cannot leave the builder out of step with the arrays.

A null adapter is a real case, since the caller uses `plan.Adapter?.Kind`. With a null adapter, today's ternary yields `Gateway`. The builder returns a copy of `Gateway` for null, so passing the same value gives the same sentences. The file header promises that builders return a new array on each call, which is why I return a spread copy rather than the shared instance.

Some comments become false and need mending:
- The header says several lists reuse "one shared sentence"; there will now be two.
- The `OtherDevices` remark lists seven arrays and says rewording changes "all seven"; the builder becomes an eighth user.
- The `Gateway` summary should point at the builder as the named variant.

Two examples, assuming `Engine.Text.Name` renders the adapter as Wi-Fi 2. For a wireless adapter, the current lines give the generic "Move closer to the Wi-Fi router, or disconnect and reconnect to the Wi-Fi network." as step one. The builder gives "Move closer to the Wi-Fi router, or disconnect Wi-Fi 2 from the Wi-Fi network and reconnect it.", followed by the same restart and other-devices steps. For a VPN adapter rendered as Work VPN, the current caller's choice gives "Check the cable between this computer and the router, and that the router is on." The builder gives "Disconnect and reconnect the VPN Work VPN, or try another VPN server."

A test should pin down several things:
- `GatewayFor(null)` equals `Gateway` element by element but is a different array instance.
- Each of the four kind branches puts the adapter name in step one.
- Steps two and three are the same strings as in `Gateway` for every kind.
- `Gateway` and `GatewayWireless` still hold their exact current sentences, so the const did not change the static lists.

@@ -1,9 +1,9 @@
 /*
  * Holds the user-facing repair advice as fixed sentence lists, one per diagnosed problem, plus
  * builders that put adapter names into their sentences. Each list is in display order, with the
- * most direct action first, and several lists reuse one shared sentence about checking other
- * devices. The static lists are single shared array instances, while the builders return a new
- * array on each call.
+ * most direct action first, and several lists reuse shared sentences about checking other
+ * devices and restarting the router. The static lists are single shared array instances, while
+ * the builders return a new array on each call.
  */
 using NetDoctor.Contracts;
 
@@ -17,10 +17,15 @@
 {
     /// <summary>
     /// Reused in the NoAddress, Gateway, GatewayWireless, NoInternet, DnsServers, DnsRouter and
-    /// Https lists, so rewording it changes all seven.
+    /// Https lists and in the GatewayFor builder, so rewording it changes all of them.
     /// </summary>
     private const string OtherDevices =
         "Check whether other devices on the same network have the same problem: if they do, the cause is the network, not this computer.";
+
+    /// <summary>
+    /// The second gateway step, shared by Gateway, GatewayWireless and GatewayFor.
+    /// </summary>
+    private const string RestartRouterAndWait = "Restart the router and wait a few minutes.";
 
     /// <summary>
     /// Two steps for a missing or disabled adapter: the settings page first, then the driver and
@@ -90,6 +95,29 @@
     ];
 
     /// <summary>
+    /// Gateway advice for a known adapter: three steps like Gateway and GatewayWireless, with the
+    /// first one naming the adapter and following its kind. A null adapter gives the unnamed
+    /// wired steps, as choosing between the two static lists does.
+    /// </summary>
+    public static string[] GatewayFor(NetworkAdapter? adapter)
+    {
+        if (adapter is null)
+        {
+            return [.. Gateway];
+        }
+
+        string name = Engine.Text.Name(adapter);
+        string first = adapter.Kind switch
+        {
+            AdapterKind.Wireless => $"Move closer to the Wi-Fi router, or disconnect {name} from the Wi-Fi network and reconnect it.",
+            AdapterKind.Ethernet => $"Check the cable between {name} and the router, and that the router is on.",
+            AdapterKind.Vpn => $"Disconnect and reconnect the VPN {name}, or try another VPN server.",
+            _ => $"Check the connection of {name} to the router, and that the router is on.",
+        };
+        return [first, RestartRouterAndWait, OtherDevices];
+    }
+
+    /// <summary>
     /// Address advice: router restart first, then the shared other-devices check, and the
     /// static-address check last.
     /// </summary>
@@ -122,19 +150,19 @@
     /// <summary>
     /// Wired counterpart of GatewayWireless: the restart and other-devices steps are the same and
     /// in the same positions, and only the first step differs, cable and power instead of distance
-    /// and reconnecting.
+    /// and reconnecting. GatewayFor gives the same steps with the adapter named in the first one.
     /// </summary>
     public static readonly string[] Gateway =
     [
         "Check the cable between this computer and the router, and that the router is on.",
-        "Restart the router and wait a few minutes.",
+        RestartRouterAndWait,
         OtherDevices,
     ];
 
     public static readonly string[] GatewayWireless =
     [
         "Move closer to the Wi-Fi router, or disconnect and reconnect to the Wi-Fi network.",
-        "Restart the router and wait a few minutes.",
+        RestartRouterAndWait,
         OtherDevices,
     ];
 
